When an import run asks about a lab, a lot or the next lot, each dialog offers a do-for-all choice. The logger only reports that choice back in its answer code and then shows the same dialog again at the next prompt of the same kind. In a long import the user is asked again and again after already saying "for all". I want an opt-in setting, switched on by calling setRememberForAll, that keeps such an answer for the rest of the run. With the setting off, behaviour must not change, and each new run must start with nothing remembered.

The three import prompts follow one pattern. queryForLabImport, queryForLotImport and queryForLotNext each place a dialog at the log form's position, show it modally and turn the DialogResult into a code. Cancel gives 1. Yes gives 4. Any other result gives 2 for lab and lot, and 0 for lot-next. When the result is not Cancel and the dialog's doForAll() is true, 0x100 is OR-ed in. So a lab Yes with do-for-all returns 0x104, or 260.

addPrompt sends each call to one of these by the exact mbatts value: 16777216 for lab, 33554432 or 33554433 for lot (the low bit becomes newlot), and 50331648 for lot-next. Every other value goes to Module1.cqa. The wait cursor is cleared around the modal dialog and set again afterwards.

The gap is that the do-for-all answer is never kept. The logger turns the choice into a bit and returns it, but the next addPrompt with the same mbatts builds a new dialog and asks again. As far as I know, the Module1 wrapper returns the addPrompt result straight to its own caller. So whether anything further up honours the 0x100 bit is probably unknown to this class. The class that shows the dialog is the natural place to stop showing it again.

I add two per-instance fields: a Dictionary<uint, int> of kept answers keyed by mbatts, and a bool that says whether remembering is on. They are per instance because create() always builds a new ImportLogger, so a new run cannot inherit answers from an old one. ini() also clears the dictionary before it opens the log form. That covers the case where one instance is started twice without create in between. The constructor sets up the empty dictionary and leaves the flag off.

The key is the exact mbatts value, not the dialog kind. 33554432 and 33554433 both open the lot dialog, but the second switches it to the for-all import text through useForAllImportText. That is a different question from the user's point of view, so an answer to one must not silently answer the other. Keying on the raw value also matches how addPrompt already dispatches, so no new mapping is needed.

Only the four values that reach one of this class's dialogs can be remembered. A small static helper, isImportQuery, lists them with the same comparisons addPrompt uses. Module1.cqa handles every other mbatts, and its return codes are not defined here. Treating some bit of them as do-for-all would be a guess. Its answers therefore pass through untouched.

A second private helper, rememberAnswer, stores the code under three conditions: the option is on, the mbatts is an import query, and the code has 0x100 set. Cancel always returns exactly 1 with no do-for-all bit, so a cancelled prompt is never stored, and the user is asked again next time. That seems right, since cancel is not a decision about the lab or lot. A plain Yes without do-for-all (4) is not stored either. The store uses the indexer, not Add, so a repeated store replaces the entry instead of throwing. With the option on, a second store for the same key cannot happen anyway, because the first entry short-circuits the dialog.

In addPrompt the lookup comes first, before waitCursor(false). If the option is on and TryGetValue finds the mbatts, the kept code is returned at once. No dialog is built, no string is made from szMsg, and the cursor is not touched. Returning before the cursor is cleared keeps the wait cursor steady through a run of auto-answered prompts, with no flicker. The cursor was set before the call and would have been set again on the normal path anyway. To make the lookup work I declare num ahead of it. The out parameter assigns it on the early path, and the existing branches still assign it on every other path, so definite assignment holds.

After the dispatch, and before the cursor is restored, addPrompt calls rememberAnswer with the mbatts and the code it is about to return. The code returned to the caller is exactly what the dialog produced, with 0x100 still in it. Callers that look at that bit see the same thing on the first prompt and on every remembered one. A caller that already tracks do-for-all itself therefore keeps working: it sees the same answer on the recalled prompts.

Two public methods are added next to rel. setRememberForAll(bool) turns the option on or off, and turning it off also clears what was kept, so every later prompt shows its dialog again. The parameter carries the same MarshalAs(UnmanagedType.U1) attribute the file uses for its other bool parameters. forgetForAllAnswers clears the kept answers without changing the setting. A caller can use it to ask fresh at a point inside a run, for instance when it moves to a new batch.

I considered making remembering the default instead of opt-in. That would change what the existing code path gets: a second lab prompt would stop showing a dialog with nothing on the caller side asking for that. Opt-in keeps every current call exactly as it is. The Module1 lines that call get().addPrompt(szmsg, mbatts) compile unchanged and behave as before until someone switches the option on. I also considered keeping only the bare 0x100 bit. But the caller needs the full code, 0x104 versus 0x102, to know whether "for all" meant yes or no, so the whole integer is stored.

Some examples. With the option on, a lab prompt (mbatts 16777216) answered Yes with do-for-all returns 260 today and after the change, and 260 is now stored. The next lab prompt returns 260 straight away with no dialog, where today it would show the dialog again. A lot-next prompt (50331648) closed with a result other than Yes or Cancel and do-for-all gives 0x100, or 256, which is stored and repeated. A lot prompt with 33554433 answered 0x102 does not answer a later 33554432 prompt. With the option off, all of these behave as today and nothing is stored.

A test should check the following. With the option off, every prompt shows its dialog. With it on, a do-for-all answer is replayed for the same mbatts only. Cancel and answers without 0x100 are never replayed. cqa-routed values are never replayed. Turning the option off, calling forgetForAllAnswers or calling ini again empties the store. The file header comment also gets two sentences that describe the new behaviour and name setRememberForAll, since that comment lists what each entry point does.

@@ -4,7 +4,10 @@
  * dialog chosen by mbatts and returns the user's answer as a code, rel closes the log and shows a
  * closing dialog carrying the log text, and destruct closes any open form and drops the instance.
  * Each prompt dialog is placed at the log form's position and shows its current log text.
+ * When setRememberForAll is on, an import prompt answered with do-for-all is not shown again in
+ * the same run; addPrompt returns the kept code for later prompts with the same mbatts.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using NM_QLPF_FORMS;
@@ -21,6 +24,16 @@
 		/// </summary>
 		private bool _iswaitcursor;
 		private static ImportLogger _this = null;
+		/// <summary>
+		/// Codes of prompts answered with the do-for-all option, keyed by the exact mbatts value
+		/// of the prompt. Filled only while _rememberforall is set, and emptied by ini.
+		/// </summary>
+		private Dictionary<uint, int> _forallanswers;
+		/// <summary>
+		/// When set, a prompt kind answered once with do-for-all is not shown again and its kept
+		/// code is returned instead.
+		/// </summary>
+		private bool _rememberforall;
 
 
 		private void waitCursor([MarshalAs(UnmanagedType.U1)] bool on)
@@ -40,10 +53,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the mbatts values that open one of the import dialogs; only these prompts can
+		/// have their do-for-all answer kept, since Module1.cqa codes are not interpreted here.
+		/// </summary>
+		private static bool isImportQuery(uint mbatts)
+		{
+			return mbatts == 16777216u || mbatts == 33554432u || mbatts == 33554433u || mbatts == 50331648u;
+		}
+
+		/// <summary>
+		/// Keeps num for mbatts when remembering is on, the prompt is an import query and the
+		/// answer carries the 0x100 do-for-all bit. Cancel (1) never carries it and is not kept.
+		/// </summary>
+		private void rememberAnswer(uint mbatts, int num)
+		{
+			if (this._rememberforall && ImportLogger.isImportQuery(mbatts) && (num & 0x100) != 0)
+			{
+				this._forallanswers[mbatts] = num;
+			}
+		}
+
 		private ImportLogger()
 		{
 			this._form = null;
 			this._iswaitcursor = false;
+			this._forallanswers = new Dictionary<uint, int>();
+			this._rememberforall = false;
 		}
 
 		/// <summary>
@@ -242,6 +278,8 @@
 
 		public int ini()
 		{
+			// A new run starts without any kept do-for-all answers.
+			this._forallanswers.Clear();
 			QlDlgimportLog qlDlgimportLog = new QlDlgimportLog();
 			this._form = qlDlgimportLog;
 			qlDlgimportLog.Show();
@@ -254,11 +292,38 @@
 			this.logClose();
 		}
 
+		/// <summary>
+		/// Turns keeping of do-for-all answers on or off. Turning it off also forgets the answers
+		/// kept so far, so every later prompt shows its dialog again.
+		/// </summary>
+		public void setRememberForAll([MarshalAs(UnmanagedType.U1)] bool on)
+		{
+			this._rememberforall = on;
+			if (!on)
+			{
+				this._forallanswers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept do-for-all answers without changing whether new ones are kept.
+		/// </summary>
+		public void forgetForAllAnswers()
+		{
+			this._forallanswers.Clear();
+		}
+
 		public unsafe int addPrompt(sbyte* szMsg, uint mbatts)
 		{
+			int num;
+			// A prompt already answered with do-for-all returns the kept code at once, without a
+			// dialog and without touching the wait cursor.
+			if (this._rememberforall && this._forallanswers.TryGetValue(mbatts, out num))
+			{
+				return num;
+			}
 			// Clears the wait cursor while a modal prompt is up and restores it afterwards.
 			this.waitCursor(false);
-			int num;
 			string smMsg = new string(szMsg);
 			// Dispatches on exact mbatts values; 33554433 has the low bit set, so it opens the lot
 			// dialog with newlot true, while 33554432 opens it with false, and any unmatched value
@@ -279,6 +344,8 @@
 			{
 				num = Module1.cqa(smMsg, mbatts);
 			}
+			// The code is returned unchanged; it is only kept for later prompts with this mbatts.
+			this.rememberAnswer(mbatts, num);
 			this.waitCursor(true);
 			return num;
 		}
